Nearly every test here runs with encryption on. Plain mode (EncryptData off) is only checked once, and only by reading the raw file after two writes. Nothing reads values back in plain mode, replaces or deletes keys there, or checks what the file holds afterwards. Plain mode is where a short key like "Score| " really sits inside the text of "HighScore| 100", so whole-key matching matters most there. Please give plain mode its own coverage of the main jobs. That means string round trips, component keys, CheckKey, Delete, DeleteAll and tail keys, each with the exact file text where the format is fixed.

Today the constructor sets EncryptData to true for every test. Only EncryptDataScramblesTheFileAndPlainModeDoesNot switches it off. That test writes "Name" and "Lives" to Plain.dat and compares the raw text with "Name| Bob" + Environment.NewLine + "Lives| 3". It never calls a getter in plain mode, never replaces a key, never deletes one. Plain mode is therefore pinned only for appending two new keys to a fresh file. Reading, replacing, deleting and emptying in that mode have no coverage.

That gap matters more in plain mode than in encrypted mode. In plain mode each line is literally the key, a pipe, a space and the value. A lookup for "Score" probably searches the text for the key followed by the separator. In the file "HighScore| 100", the substring "Score| " is really present. The encrypted file scrambles characters, so the same overlap may or may not show up there. The existing tests CheckKeyMatchesOnlyTheWholeKey and SetSavesAKeyThatIsPartOfAnotherKey therefore guard the encrypted layout only. The plain layout is where a naive substring search would certainly go wrong.

I want plain-mode twins of the jobs whose behaviour could differ with the file layout. Types whose value is just parsed back from text are the least interesting. I will not duplicate SetInt or SetFloat on their own. The tail-key test replaces an int in plain mode, and the component test reads floats back, so both are exercised anyway.

The first twin is for strings. With encryption off, "Zoë's café in Köln" goes into the file as it is. The apostrophe and the non-ASCII letters must come back from GetString unchanged. I also assert that the file text contains "City| Zoë's café in Köln". That checks the plain layout really holds the readable value, and that File.ReadAllText decodes what the writer wrote. I use the default file so I only call GetString as the file already does, with one or two arguments.

The second twin covers Vector2, Vector3 and Quaternion. Components are stored as their own keys, such as Offset.x and Rotation.w. In plain mode each becomes its own line. I read the composites back and also read single components such as Position.z and Rotation.w through GetFloat. I deliberately do not assert the raw text for floats. The way 1.5 is written depends on how the class formats floats and possibly on culture, and these lines do not fix that. The getters are the honest check there.

The third twin combines CheckKey and Delete. I save HighScore, Lives, a Rotation quaternion and Coins with encryption off. CheckKey must be true for "HighScore" and false for "Score" and "High". I then delete Lives and Rotation. Deleting Rotation should take Rotation.x through Rotation.w with it. I also delete "Score", which is not a key at all but only the tail of HighScore. A careless whole-text match would remove or corrupt the HighScore line.

After those deletes, the file must be exactly "HighScore| 100" + Environment.NewLine + "Coins| 50". That one assertion pins several things together: HighScore survived, all four component lines are gone, the remaining lines keep the order they were saved in, and no blank line or trailing break is left behind. It relies on the format already fixed by the existing plain test: one "key| value" per line, joined by Environment.NewLine, with no trailing line break.

Deleting a key that does not exist is the one call whose behaviour I am assuming rather than reading. The class probably treats it as a no-op, or at most warns. A Delete that throws for a missing key would surprise callers in the same way a PlayerPrefs-style API would. I am comfortable pinning that.

The fourth twin is DeleteAll. The encrypted test already checks that the file is left in place and empty, and that getters then fall back to defaults or to "NO_VALUE". I repeat that in plain mode and add one more step. After DeleteAll I save Coins = 50, and the file must read exactly "Coins| 50". An empty but existing file is a different starting point from no file at all. A writer that decides whether to prepend Environment.NewLine by checking whether the file exists, rather than whether it has content, would produce a leading blank line here. The new assertion catches that.

The fifth twin mirrors SetSavesAKeyThatIsPartOfAnotherKey. I save HighScore 100, then Score 5, then FullName "Ada Lovelace", then Name "Ada", then SoundOn and On as bools. Each second key is the tail of the one before it. I then save Score again as 6. I check the getters: HighScore stays 100, Score becomes 6, Name is "Ada", FullName is "Ada Lovelace", and On is false even with a true default.

In that fifth test I also assert that the file starts with "HighScore| 100", Score, FullName and Name lines joined by Environment.NewLine, with Score reading "Score| 6". The file must start with exactly those lines. Suppose the search for "Score| " hit the HighScore line first. Then the present behaviour would either rewrite that line to "HighScore| 6", or leave "Score| 5" and append a second Score line. Either way the expected prefix fails. I stop the prefix before the bool lines because the text a bool is stored as is not fixed anywhere in these tests.

To walk through one input: writing HighScore then Score in plain mode should give "HighScore| 100" + Environment.NewLine + "Score| 5". The correct replacement of Score with 6 gives "HighScore| 100" + Environment.NewLine + "Score| 6". Any match that lands inside the first line instead gives "HighScore| 6" followed by "Score| 5", and GetInt("HighScore") would return 6 instead of 100.

A few supporting comments have to follow. The constructor comment says one test turns EncryptData off, which stops being true, so it will say the plain-mode tests turn it off. Resetting it to true per test is still the right thing, and it is what keeps the encrypted tests unaffected. The class summary says there is one test per job plus error paths. I extend it to say that jobs whose behaviour depends on the file layout also get a plain-mode twin, with exact file text where the format is fixed. No existing assertion is loosened or removed, and every new call to PlayerPrefsToFile uses a member the file already calls, in the same shape.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// One test for each job of PlayerPrefsToFile, then the error paths they rest on; each test has a fresh BasePath.
+/// Jobs whose behaviour depends on the file layout also get a plain-mode twin, with EncryptData off, that checks
+/// the exact file text wherever the "key| value" format fixes it.
 /// </summary>
 public class PlayerPrefsToFileTests : IDisposable
 {
@@ -21,7 +23,7 @@
 		Directory.CreateDirectory(folder);
 		// Tests read files at folder + "/" + name, so BasePath is given with the trailing slash.
 		PlayerPrefsToFile.BasePath = folder + "/";
-		// EncryptData is static and one test turns it off, so every test starts with it on.
+		// EncryptData is static and the plain-mode tests turn it off, so every test starts with it on.
 		PlayerPrefsToFile.EncryptData = true;
 	}
 
@@ -64,6 +66,22 @@
 		Assert.Equal("Bob", PlayerPrefsToFile.GetString("Name"));
 		Assert.Equal("hello world", PlayerPrefsToFile.GetString("Greeting"));
 		Assert.Equal("Zoë's café in Köln", PlayerPrefsToFile.GetString("City"));
+	}
+
+	[Fact]
+	public void PlainModeGetStringGivesBackExactlyWhatWasSaved()
+	{
+		PlayerPrefsToFile.EncryptData = false;
+		PlayerPrefsToFile.SetString("Name", "Bob");
+		PlayerPrefsToFile.SetString("Greeting", "hello world");
+		// Without encryption the text goes to the file as it is, so the apostrophe and non-ASCII
+		// letters must still come back unchanged.
+		PlayerPrefsToFile.SetString("City", "Zoë's café in Köln");
+
+		Assert.Equal("Bob", PlayerPrefsToFile.GetString("Name"));
+		Assert.Equal("hello world", PlayerPrefsToFile.GetString("Greeting"));
+		Assert.Equal("Zoë's café in Köln", PlayerPrefsToFile.GetString("City"));
+		Assert.Contains("City| Zoë's café in Köln", File.ReadAllText(folder + "/" + PlayerPrefsToFile.DefaultFileName));
 	}
 
 	[Fact]
@@ -111,6 +129,25 @@
 	}
 
 	[Fact]
+	public void PlainModeStoresEachComponentAsItsOwnKey()
+	{
+		PlayerPrefsToFile.EncryptData = false;
+		PlayerPrefsToFile.SetVector2("Offset", new Vector2 { x = 1.5f, y = -2 });
+		PlayerPrefsToFile.SetVector3("Position", new Vector3 { x = 1, y = 2, z = 3 });
+		PlayerPrefsToFile.SetQuaternion("Rotation", new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
+
+		var offset = PlayerPrefsToFile.GetVector2("Offset", new Vector2());
+		var position = PlayerPrefsToFile.GetVector3("Position", new Vector3());
+		var rotation = PlayerPrefsToFile.GetQuaternion("Rotation", new Quaternion(0, 0, 0, 1));
+		Assert.Equal((1.5f, -2f), (offset.x, offset.y));
+		Assert.Equal((1f, 2f, 3f), (position.x, position.y, position.z));
+		Assert.Equal((0.1f, 0.2f, 0.3f, 0.9f), (rotation.x, rotation.y, rotation.z, rotation.w));
+		// Each component is a plain float key on its own line, so it reads back on its own too.
+		Assert.Equal(3f, PlayerPrefsToFile.GetFloat("Position.z"));
+		Assert.Equal(0.9f, PlayerPrefsToFile.GetFloat("Rotation.w"));
+	}
+
+	[Fact]
 	public void CheckKeyMatchesOnlyTheWholeKey()
 	{
 		PlayerPrefsToFile.SetInt("HighScore", 100);
@@ -139,6 +176,31 @@
 	}
 
 	[Fact]
+	public void PlainModeCheckKeyAndDeleteMatchOnlyTheWholeKey()
+	{
+		PlayerPrefsToFile.EncryptData = false;
+		PlayerPrefsToFile.SetInt("HighScore", 100);
+		PlayerPrefsToFile.SetInt("Lives", 3);
+		PlayerPrefsToFile.SetQuaternion("Rotation", new Quaternion(0, 0, 0, 1));
+		PlayerPrefsToFile.SetInt("Coins", 50);
+
+		// In plain mode "Score| " really sits inside the line "HighScore| 100", yet it is not a key.
+		Assert.True(PlayerPrefsToFile.CheckKey("HighScore"));
+		Assert.False(PlayerPrefsToFile.CheckKey("Score"));
+		Assert.False(PlayerPrefsToFile.CheckKey("High"));
+
+		PlayerPrefsToFile.Delete("Lives");
+		PlayerPrefsToFile.Delete("Rotation");
+		// Score is only the tail of HighScore, so deleting it must leave HighScore alone.
+		PlayerPrefsToFile.Delete("Score");
+
+		// Only the lines of the remaining keys are left, in the order they were saved.
+		Assert.Equal("HighScore| 100" + Environment.NewLine + "Coins| 50", File.ReadAllText(folder + "/" + PlayerPrefsToFile.DefaultFileName));
+		Assert.Equal(100, PlayerPrefsToFile.GetInt("HighScore"));
+		Assert.False(PlayerPrefsToFile.CheckKey("Rotation.x"));
+	}
+
+	[Fact]
 	public void DeleteAllEmptiesTheFile()
 	{
 		PlayerPrefsToFile.SetInt("Lives", 3);
@@ -151,6 +213,25 @@
 		Assert.Equal(-1, PlayerPrefsToFile.GetInt("Lives", -1));
 		// With no default given, GetString on a missing key gives NO_VALUE.
 		Assert.Equal("NO_VALUE", PlayerPrefsToFile.GetString("Name"));
+	}
+
+	[Fact]
+	public void PlainModeDeleteAllEmptiesTheFile()
+	{
+		PlayerPrefsToFile.EncryptData = false;
+		PlayerPrefsToFile.SetInt("Lives", 3);
+		PlayerPrefsToFile.SetString("Name", "Bob");
+
+		PlayerPrefsToFile.DeleteAll();
+
+		Assert.Equal("", File.ReadAllText(folder + "/" + PlayerPrefsToFile.DefaultFileName));
+		Assert.Equal(-1, PlayerPrefsToFile.GetInt("Lives", -1));
+		Assert.Equal("NO_VALUE", PlayerPrefsToFile.GetString("Name"));
+
+		// The emptied file still exists, but saving into it starts afresh, with no blank line
+		// before the first key.
+		PlayerPrefsToFile.SetInt("Coins", 50);
+		Assert.Equal("Coins| 50", File.ReadAllText(folder + "/" + PlayerPrefsToFile.DefaultFileName));
 	}
 
 	[Fact]
@@ -210,6 +291,31 @@
 		Assert.Equal("Ada", PlayerPrefsToFile.GetString("Name"));
 		Assert.Equal("Ada Lovelace", PlayerPrefsToFile.GetString("FullName"));
 		Assert.False(PlayerPrefsToFile.GetBool("On", true));
+	}
+
+	[Fact]
+	public void PlainModeSetSavesAKeyThatIsPartOfAnotherKey()
+	{
+		PlayerPrefsToFile.EncryptData = false;
+		PlayerPrefsToFile.SetInt("HighScore", 100);
+		PlayerPrefsToFile.SetInt("Score", 5);
+		PlayerPrefsToFile.SetString("FullName", "Ada Lovelace");
+		PlayerPrefsToFile.SetString("Name", "Ada");
+		PlayerPrefsToFile.SetBool("SoundOn", true);
+		PlayerPrefsToFile.SetBool("On", false);
+		// Replacing Score must rewrite its own line, not the HighScore line that ends in "Score| ".
+		PlayerPrefsToFile.SetInt("Score", 6);
+
+		Assert.Equal(100, PlayerPrefsToFile.GetInt("HighScore"));
+		Assert.Equal(6, PlayerPrefsToFile.GetInt("Score", -1));
+		Assert.Equal("Ada", PlayerPrefsToFile.GetString("Name"));
+		Assert.Equal("Ada Lovelace", PlayerPrefsToFile.GetString("FullName"));
+		Assert.False(PlayerPrefsToFile.GetBool("On", true));
+		// One line per key, in the order they were first saved; the bool lines follow these.
+		Assert.StartsWith(
+			"HighScore| 100" + Environment.NewLine + "Score| 6" + Environment.NewLine
+			+ "FullName| Ada Lovelace" + Environment.NewLine + "Name| Ada" + Environment.NewLine,
+			File.ReadAllText(folder + "/" + PlayerPrefsToFile.DefaultFileName));
 	}
 
 	[Fact]
